A property group disagrees with itself about names. Adding or removing an item ignores case, but looking one up by string requires the exact case, so a name that Add treats as present can come back as null. Nobody can ask for consistent matching, or keep names that differ only by case. Let code holding a group choose one string comparison for lookup, add and remove, readable afterwards and carried to clones. Choosing it, or assigning a whole item collection later, must fail with InvalidOperationException, changing nothing, if names clash. Groups without a choice behave as today, and the JSON stays unchanged.

The group has two ideas of what a name is. The string case of the indexer tests p.Name == s, which is an exact ordinal match. Add and Remove both call p.Name.Equals with StringComparison.InvariantCultureIgnoreCase. The summary on the indexer even states the difference, so it is known behaviour and not an accident that I can quietly flatten.

The effect shows up with a simple pair of names. Suppose the group holds one item named "EMAIL". Adding an item named "Email" finds the existing one, updates it and returns it, so the group still holds a single item whose name is "EMAIL". Reading group["Email"] right after that yields null, because "EMAIL" and "Email" are not equal ordinally. The caller has just added something under a name and cannot read it back under the same name.

The opposite need is blocked too. If "EMAIL" and "Email" are meant to be two separate properties, Add can never store the second one, and Remove called with "Email" takes out "EMAIL". Nothing in the group lets a caller say which of the two readings is wanted.

The tempting fix is to make the indexer ignore case for everyone. I decide against it, because a lookup that gives null today would start giving an item, and a group whose collection was filled directly could return a different first match than before. Existing callers are entitled to the results they get now, so this has to be something a group opts into, with the present pair of rules as the default.

So I keep a nullable StringComparison on the group. While it is null, the indexer uses Ordinal and Add and Remove use InvariantCultureIgnoreCase, exactly the two comparisons in the lines today. Once a value is chosen, all three use it. Two small private properties, LookupComparison and MergeComparison, hold the fallbacks, so each default is written down in one place with its reason.

I prefer the framework's StringComparison to a plain ignore-case flag. The group already speaks in that enum, and a boolean would leave open whether ignoring case means ordinal or invariant culture. A flag would also have no natural way to say that nothing has been chosen and the mixed rules still apply.

The choice is made through a method, UseNameComparison, and is read back through a property without a setter, NameComparison. The method has a reason beyond taste: making the choice can fail, and it inspects the items first. A read-only property is also less likely to be picked up as a stored column by a mapping layer, though how groups are mapped is something I still have to check. For JSON I put JsonIgnore on it, the attribute PropertyInstances already carries, so the serialised form gains no member.

Choosing a comparison has to deal with items that are already there. If a group holds both "EMAIL" and "Email" and the caller asks for OrdinalIgnoreCase, the two names become the same and one of them would be unreachable by name. I would rather refuse than hide an item, so the method throws InvalidOperationException naming both names and the comparison. It checks before it writes the field, which leaves the previous rule in force after a refusal.

The PropertyInstances setter raises the same question, since it replaces the entire contents. It clears the old items first and then adds the new ones, so a check made during the loop would come too late. I place the check ahead of the Clear call, and only when a comparison is chosen and the value is not null. A clashing assignment then leaves the old items in place, while a group without a choice accepts duplicates as it does now.

Adding straight to the collection that PropertyInstances returns is a different route, and I leave it unchecked. BaseWithProperties works on that collection itself, searching with OrdinalIgnoreCase and calling Add on it. Throwing from a collection event would happen after the item is already in, which is worse than having no check. If duplicates arrive that way, FirstOrDefault still picks the first match, as it does at present. It also means an entity's own name search does not follow the group's choice, and the comment on the method says so.

Null names need some care. The indexer's == tolerates an item whose Name is null, so I use the static string.Equals with a comparison there, which tolerates it as well and equals == when the comparison is Ordinal. Add and Remove call an instance method on p.Name and would throw on such an item, so I keep that form and swap only the comparison argument. No exception appears or disappears for a default group.

Clone copies the comment and the built-in flag by hand, and the comparison belongs beside them. Without an explicit copy, whether a clone keeps the rule would depend on how the base class builds the copy. A clone that silently fell back to the mixed rules would be a nasty surprise, since its contents may rely on "EMAIL" and "Email" being distinct.

With the choice available, the two examples come out as a caller would expect. Under OrdinalIgnoreCase a group holding "EMAIL" returns that item for group["Email"], and adding "Email" still updates it. Under Ordinal, adding "Email" beside "EMAIL" gives two items, each lookup finds its own, and removing "Email" leaves "EMAIL" alone. The clash check compares each item with the ones before it, which is quadratic, but groups are probably small and the check runs only when a comparison is chosen or a whole collection is assigned.

Tests should first pin the default: holding "EMAIL", the lookup for "Email" gives null, Add of "Email" returns the existing item, and NameComparison is null. Then they should cover both chosen cases above, a clone that keeps the comparison, and the two refusals. For those, the assertions that matter are that NameComparison is unchanged after a refused choice and that the old items are still present after a refused assignment. One more should serialise a group with a chosen comparison and confirm that NameComparison does not appear in the JSON.

@@ -2,9 +2,11 @@
  * Holds a named group of DataProperty items and marks itself modified when any item changes. The
  * items live in a lazily created ObservableCollection. Its CollectionChanged handler subscribes to
  * items as they are added and unsubscribes them on removal, so an item's PropertyChanged sets the
- * group's IsModified. Add merges by case-insensitive name and updates an existing item instead of
- * adding a second one. Properties exposes the same collection through the contract, and the
- * indexer finds items by position, name or ObjectId.
+ * group's IsModified. Add merges by name, ignoring case by default, and updates an existing item
+ * instead of adding a second one. Properties exposes the same collection through the contract, and
+ * the indexer finds items by position, name or ObjectId. UseNameComparison selects one string
+ * comparison for the indexer, Add and Remove; until it is called, the indexer matches names exactly
+ * while Add and Remove ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,13 @@
         private bool _isBuiltIn;
         private ObservableCollection<DataProperty> _propertyInstances;
 
+        // Null means that no comparison was chosen and the separate defaults below apply.
+        private StringComparison? _nameComparison;
+
         /// <summary>
         /// An int key is a position, and an out-of-range index throws from the collection. A string
-        /// key matches Name case-sensitively, unlike Add and Remove. A Guid key matches ObjectId,
-        /// and any other key type returns null.
+        /// key matches Name under NameComparison; while that is null the match is case-sensitive,
+        /// unlike Add and Remove. A Guid key matches ObjectId, and any other key type returns null.
         /// </summary>
         public IDataProperty this[object key]
         {
@@ -42,13 +47,35 @@
                     case int i:
                         return _propertyInstances[i];
                     case string s:
-                        return _propertyInstances.FirstOrDefault(p => p.Name == s);
+                        return _propertyInstances.FirstOrDefault(p => string.Equals(p.Name, s, LookupComparison));
                     case Guid id:
                         return _propertyInstances.FirstOrDefault(p => p.ObjectId == id);
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The comparison chosen through UseNameComparison, or null while none is chosen. It is a
+        /// runtime setting of this instance and its clones, and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public StringComparison? NameComparison
+        {
+            get { return _nameComparison; }
+        }
+
+        // The string indexer matches names exactly unless a comparison is chosen.
+        private StringComparison LookupComparison
+        {
+            get { return _nameComparison ?? StringComparison.Ordinal; }
+        }
+
+        // Add and Remove ignore case in the invariant culture unless a comparison is chosen.
+        private StringComparison MergeComparison
+        {
+            get { return _nameComparison ?? StringComparison.InvariantCultureIgnoreCase; }
         }
 
         #region IPropertyGroup Members
@@ -87,6 +114,11 @@
 
             set
             {
+                // With a chosen comparison, clashing names are refused before the old items are
+                // cleared. Without one, duplicates are accepted.
+                if (value != null && _nameComparison.HasValue)
+                    EnsureDistinctNames(value, _nameComparison.Value);
+
                 // The existing collection and its handler are kept and cleared in place, and a
                 // null value leaves an empty collection rather than null.
                 _propertyInstances?.Clear();
@@ -142,9 +174,10 @@
         public IDataProperty Add(IDataProperty property)
         {
             DataProperty realProperty = Guard.ArgumentIsOfType<DataProperty>(property);
-            // Names are compared ignoring case in the invariant culture, so adding "Email" when
-            // "EMAIL" exists updates and returns that existing item.
-            DataProperty existing = PropertyInstances.FirstOrDefault(p => p.Name.Equals(realProperty.Name, StringComparison.InvariantCultureIgnoreCase));
+            // By default names are compared ignoring case in the invariant culture, so adding
+            // "Email" when "EMAIL" exists updates and returns that existing item. A case-sensitive
+            // choice in UseNameComparison keeps the two as separate items.
+            DataProperty existing = PropertyInstances.FirstOrDefault(p => p.Name.Equals(realProperty.Name, MergeComparison));
 
             if (existing != null)
             {
@@ -174,6 +207,7 @@
 
             clone._comment = _comment;
             clone._isBuiltIn = _isBuiltIn;
+            clone._nameComparison = _nameComparison;
 
             if (_propertyInstances != null && _propertyInstances.Any())
             {
@@ -185,9 +219,44 @@
             return clone;
         }
 
+        /// <summary>
+        /// Makes the string indexer, Add and Remove all match names under the given comparison.
+        /// Throws InvalidOperationException if two items already in the group have the same name
+        /// under it. Items added directly to PropertyInstances are not checked, and code that
+        /// searches that collection itself keeps its own comparison.
+        /// </summary>
+        public void UseNameComparison(StringComparison comparison)
+        {
+            // The check comes first, so a refused call leaves the earlier choice in force. The
+            // field is read directly to avoid allocating a collection for an empty group.
+            if (_propertyInstances != null)
+                EnsureDistinctNames(_propertyInstances, comparison);
+
+            // This is not a change to the group's data, so it does not set IsModified.
+            _nameComparison = comparison;
+        }
+
+        private static void EnsureDistinctNames(IEnumerable<DataProperty> items, StringComparison comparison)
+        {
+            var seen = new List<DataProperty>();
+
+            foreach (var item in items)
+            {
+                DataProperty clash = seen.FirstOrDefault(p => string.Equals(p.Name, item.Name, comparison));
+
+                if (clash != null)
+                {
+                    throw new InvalidOperationException(
+                        $"The property names '{clash.Name}' and '{item.Name}' are the same under the {comparison} comparison.");
+                }
+
+                seen.Add(item);
+            }
+        }
+
         public bool Remove(IDataProperty property)
         {
-            DataProperty remove = PropertyInstances.FirstOrDefault(p => p.Name.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase));
+            DataProperty remove = PropertyInstances.FirstOrDefault(p => p.Name.Equals(property.Name, MergeComparison));
             // Returns true when no item matches as well as when one is removed. The removal raises
             // a Remove action, which unsubscribes the item.
             return remove == null || PropertyInstances.Remove(remove);
